Development and test installations send real email. A message created outside production goes to the same to, cc and bcc recipients it would reach in production, so trying out a feature can mail real people.

Please add an optional setting, Email.NonProduction.RedirectAddress. When it is filled in and the application is not running as production, every message should go only to that address or list of addresses, with the standard blind copy withheld too. The subject should begin with the intended recipients so testers can check them. Production, and installations without the setting, must behave as they do today.

CreateMailMessage copies every recipient of the stored EmailMessage onto the MailMessage: ToAddress, then CcAddress, then the Email.BccCopyAddress setting, then BccAddress. Nothing in that sequence asks which environment the program runs in. TaskRunning calls it and goes straight on to setting up the SmtpClient, so whatever recipients the data holds are the ones that get the mail.

The program already knows the difference between environments. The administrator helper uses AppController.IsRunningAsProduction to choose between "Production" and "Development" as the subject prefix, but that only labels the message. The task scheduler also calls SendMessage and uses the same property merely to pick the priority, so a development scheduler mails its configured recipients just as a production one does. The label helps the person who receives such a mail, but it does not stop it from arriving.

I want the redirect inside the task and not in the static helpers. The helpers are only one way in; a message handed to the task directly would bypass anything done there. After CreateMailMessage has finished there is a single point where every message, including the fallback test message, has its full recipient list and has not yet been sent. RedirectMailMessage belongs there, called from TaskRunning.

Redirecting after the normal build, and not skipping the recipient code when a redirect is active, has a second benefit. The intended addresses are still parsed by MailAddressCollection, so a malformed address fails in development exactly as it would in production. It also gives me the parsed collections to describe in the subject, which is safer than pasting in the raw strings: a line break after a comma in ToAddress is trimmed away during parsing, whereas in a raw string it would make the subject invalid.

The redirect value should accept several addresses, since a team may want more than one mailbox. The present lines contain the same split, trim and skip loop three times, for to, cc and bcc, and I would need a fourth. So I move the loop into AddAddresses, which takes the target collection and the text. The null and empty checks for cc and bcc stay at the call, because ToAddress has no such check today: a null there fails on Split now and still fails on Split inside AddAddresses. Quietly accepting it would be a different result that nobody asked for.

When a redirect applies, To, CC and Bcc are all cleared before the redirect address is added. That includes the standard blind copy, since the point is that only the named mailbox receives anything. The original lists go in front of the subject, with the cc and bcc parts present only when those collections have entries. I choose the subject over the body because the body may be HTML or plain text, and inserting a line would need a different form for each. The cost is a longer subject, and the blind recipients become readable to whoever owns the test mailbox, which is what a tester needs.

Take a ToAddress of "a; ;b,", no cc or further bcc, a copy address of "copy", the subject "Disk full" and a redirect of "dev", with short names standing for full addresses. Under the present lines the mail goes to a and b with a blind copy to copy, and the subject is "Disk full", whatever the environment. Under the new lines, outside production, it goes to dev alone and the subject is "[To: a, b; Bcc: copy] Disk full". In production, RedirectMailMessage returns at its first check and the result is the same as now.

The setting is read with the indexer that takes a section, a name and a default, with string.Empty as the default. I expect that indexer to hand back the default when the setting is absent, but this still has to be checked, because existing installations without the setting rely on it. An empty value means no redirect. A value made up only of separators or spaces counts as filled in and yields no recipients, so sending should fail instead of falling back to the real people. I prefer that outcome for a mistyped safeguard.

Two comments need attention as well. The summary at the top of the file should mention the redirect, and the comment in SendMessageToSystemAdministrator says that the message goes to Email.Software.Address, which is no longer always true outside production. Its "Development : " prefix is still applied first, so a redirected administrator mail reads as the bracketed recipients followed by "Development : Disk full".

Tests should pin down four cases: production with the setting filled in, where recipients and subject are untouched; non-production with it empty, where the same holds; non-production with a single redirect address, where CC and Bcc end up empty and the subject names the intended recipients; and a redirect list with blank entries, where only the real entries are used. A separate check that "a; ;b," still gives two to recipients covers the shared loop.

@@ -2,7 +2,8 @@
  * Sends one email over SMTP as a background task. Execute(EmailMessage) stores the message and
  * runs the task; when it runs, TaskRunning falls back to a test message if none was stored,
  * converts the message into a System.Net.Mail.MailMessage and sends it with server settings read
- * from AppController.AppSettings. TaskEnding then disposes that MailMessage and, if asked, deletes
+ * from AppController.AppSettings. Outside production, an optional setting redirects the message to
+ * a fixed address in place of its own recipients. TaskEnding then disposes that MailMessage and, if asked, deletes
  * the attachment files. The static SendMessage helpers do not run the task here; they pass a
  * TaskRequest naming this task's GUID, with the EmailMessage as its only input parameter, to the
  * system task manager.
@@ -87,6 +88,39 @@
 			return _emailMessage;
 		}
 
+		private static void AddAddresses(MailAddressCollection aCollection, string aAddresses)
+		{
+			// Recipients may be separated by commas or semicolons; entries are trimmed and blank
+			// ones skipped, so "a; ;b," yields the two recipients a and b.
+			foreach (string address in aAddresses.Split(',', ';'))
+			{
+				if (address.Trim() != string.Empty) aCollection.Add(address.Trim());
+			}
+		}
+
+		/// <summary>
+		/// Outside production, replaces all recipients with the optional
+		/// "Email.NonProduction.RedirectAddress" setting and names them in the subject instead.
+		/// </summary>
+		private void RedirectMailMessage()
+		{
+			if (AppController.IsRunningAsProduction) return;
+
+			string redirectAddress = AppController.AppSettings[AppSettingsBase.QualaLinSettingsSection, "Email.NonProduction.RedirectAddress", string.Empty];
+			if (string.IsNullOrEmpty(redirectAddress)) return;
+
+			// Must be read before the collections are cleared.
+			string recipients = string.Format("To: {0}", _mailMessage.To);
+			if (_mailMessage.CC.Count > 0) recipients += string.Format("; Cc: {0}", _mailMessage.CC);
+			if (_mailMessage.Bcc.Count > 0) recipients += string.Format("; Bcc: {0}", _mailMessage.Bcc);
+
+			_mailMessage.To.Clear();
+			_mailMessage.CC.Clear();
+			_mailMessage.Bcc.Clear();
+			AddAddresses(_mailMessage.To, redirectAddress);
+			_mailMessage.Subject = string.Format("[{0}] {1}", recipients, _mailMessage.Subject);
+		}
+
 		private void CreateMailMessage()
 		{
 			// An empty or null FromAddress falls back to the "Email.SenderAddress" setting.
@@ -99,38 +133,17 @@
 			_mailMessage.IsBodyHtml = _emailMessage.IsBodyHtml;
 			_mailMessage.Priority = _emailMessage.MailPriority;
 
-			// add to addresses
-			string[] addresses = _emailMessage.ToAddress.Split(',', ';');
-			// Recipients may be separated by commas or semicolons; entries are trimmed and blank
-			// ones skipped, so "a; ;b," yields the two recipients a and b. ToAddress must not be
-			// null here.
-			foreach (string address in addresses)
-			{
-				if (address.Trim() != string.Empty) _mailMessage.To.Add(address.Trim());
-			}
+			// add to addresses; ToAddress must not be null here
+			AddAddresses(_mailMessage.To, _emailMessage.ToAddress);
 
 			// add cc addresses
-			if (!string.IsNullOrEmpty(_emailMessage.CcAddress))
-			{
-				string[] ccAddresses = _emailMessage.CcAddress.Split(',', ';');
-				foreach (string ccAddress in ccAddresses)
-				{
-					if (ccAddress.Trim() != string.Empty) _mailMessage.CC.Add(ccAddress.Trim());
-				}
-			}
+			if (!string.IsNullOrEmpty(_emailMessage.CcAddress)) AddAddresses(_mailMessage.CC, _emailMessage.CcAddress);
 
 			// always add default bcc address
 			_mailMessage.Bcc.Add(AppController.AppSettings["Email.BccCopyAddress"]);
 
 			// add bcc addresses
-			if (!string.IsNullOrEmpty(_emailMessage.BccAddress))
-			{
-				string[] bccAddresses = _emailMessage.BccAddress.Split(',', ';');
-				foreach (string bccAddress in bccAddresses)
-				{
-					if (bccAddress.Trim() != string.Empty) _mailMessage.Bcc.Add(bccAddress.Trim());
-				}
-			}
+			if (!string.IsNullOrEmpty(_emailMessage.BccAddress)) AddAddresses(_mailMessage.Bcc, _emailMessage.BccAddress);
 
 			// add attachments
 			foreach (string mailAttachmentUncFileName in _emailMessage.MailAttachmentUncFileNameList)
@@ -150,6 +163,7 @@
 			// Reached when the task runs without Execute(EmailMessage) having supplied a message.
 			if (_emailMessage == null)   _emailMessage = this.CreateTestEmailMessage();
 			this.CreateMailMessage();
+			this.RedirectMailMessage();
 
 			System.Net.Mail.SmtpClient smtpClient = new SmtpClient();
 			smtpClient.DeliveryMethod = SmtpDeliveryMethod.Network;
@@ -223,7 +237,8 @@
 		public static void SendMessageToSystemAdministrator(string aSubject, string aBody, MailPriority aMailPriority)
 		{
 			// Sends to the "Email.Software.Address" setting with an environment prefix, so subject
-			// "Disk full" becomes "Production : Disk full" or "Development : Disk full".
+			// "Disk full" becomes "Production : Disk full" or "Development : Disk full". Outside
+			// production, RedirectMailMessage may divert it and put the recipients before that.
 			TaskEmailMessage.SendMessage(AppController.AppSettings["Email.Software.Address"], string.Format("{0} : {1}", AppController.IsRunningAsProduction ? "Production" : "Development", aSubject), aBody, aMailPriority);
 		}
 		#endregion
